The reconciliation tests work with too little data to prove what they are named for. The statistics are meant to be kept per DP, yet only a single DP is ever reconciled, so figures pooled over all DPs would pass. The back-office and CDSL comparison is read back from one row only, so a listing that stops early or repeats one row would pass too. Please cover several DPs whose rows are mixed together, including one that matches completely, and more than one holding row. The present checks must keep their strength.

The header comment says that RecoTranHoldingDP57BLL adds statistics for each DP listed in its second cursor, and that RecoTranHoldingDPM3BLL lists holdings row by row. Both promises are about more than one of something. The present checks read one vStatistics object for the first and one vRow for the second, so the plural half of each promise stays unproven.

For the DP statistics, the existing case ends by expecting 1 unsuccessful record, 75.0 percent successful and 25.0 percent unsuccessful. With one DP in play, the figures for that DP and the figures for the whole result are the same thing. Code that ignored the DP when counting would give the same 75.0 and 25.0. The gap is therefore in the data, not in the assertions, and adding further assertions on the same rows would not close it.

I add a separate case with two DPs and leave the existing one alone. Stretching the existing case would also work, but it has a clear purpose of its own and its numbers are easy to follow. A second case keeps both readable, and a failure in only the new one points straight at the grouping. It feeds the same procedure name and the same column list, so it goes through the same path in the BLL.

The rows are chosen so that a mistake shows in the numbers. DP 12345 has two rows, both with a difference of 0. DP 67890 has four rows, one with a difference of 0 and three with differences of 5, 10 and 20. The right answer is 2 records, 2 matched, 0 unmatched, 100.0 and 0.0 percent for the first, and 4 records, 1 matched, 3 unmatched, 25.0 and 75.0 percent for the second. Pooled counting would give 6 records, 3 matched, 3 unmatched and 50.0 percent each way, which fits neither. Counters that are not reset between DPs would give those same pooled figures to the second DP.

I also interleave the rows of the two DPs instead of listing one block after the other. Code that only looks at neighbouring rows would pass on neat blocks and break on mixed ones. The fully matched DP is a useful edge as well, because an unmatched count of 0 has to come out as 0.0 percent. All the percentages are exact in floating point, so plain equality is enough and no tolerance is needed.

The new case reads the statistics by position, with the first entry belonging to the first DP in the second table. The BLL probably walks that cursor in order, which fits the header's wording, but this still has to be checked when the case is first run. I do not compare a DP id on the statistics object, because I would be guessing at the member's name; the different totals of 2 and 4 already tell the entries apart.

For the DPM3 listing, the present case answers with one row holding 100 on the back-office side and 90 on the CDSL side, and Assert.Single accepts it. A reader that returns after the first row passes that today. I add a second row for another client and ISIN with 40 and 60. If the BLL filled one shared object again and again, both entries would carry 40 and 60, and the check for 100 on the first entry would fail. The second row also has the CDSL side larger, so a swap of the two sides cannot hide behind the larger number always being first.

The Assert.Single there gives way to a count of exactly 2, which is just as strict for the new data, and the checks for 100 and 90 stay on the first entry. The date check on idholdingdate is untouched. I extend the header comment so that the next person knows why the data has several DPs and rows and does not trim it back. Only test code is affected, so nothing changes for callers of either BLL.

@@ -3,6 +3,8 @@
  * holdings through sp_comparedp57dpm3 and adds statistics for each DP listed in its second cursor.
  * RecoTranHoldingDPM3BLL lists back-office and CDSL holdings row by row through
  * sp_dpm3comparision. Both send the compare date as dd/mm/yyyy text.
+ * Several DPs and several rows are used on purpose, so that figures which leak from one DP or
+ * row into another are caught.
  */
 using System.Collections.Generic;
 using BelmeRa.Model;
@@ -49,6 +51,41 @@
         }
 
         [Fact]
+        public void RecoTranHoldingDp57KeepsTheStatisticsOfEachDpApart()
+        {
+            OracleStandIn.Reset();
+            // The rows of the two DPs are interleaved. DP 12345 matches on both of its rows, DP
+            // 67890 on only one of its four.
+            OracleStandIn.Answer("sp_comparedp57dpm3",
+                Table("ndpid,cclientboid,cclientname,cisincode,cisinshortname,NTRANBALANCE,NHOLDINGQTY,NDIFFERENCE",
+                    Row(12345L, "1201234500000001", "Client A", "INE000A01001", "SCRIP A", 100.0, 100.0, 0.0),
+                    Row(67890L, "1206789000000001", "Client B", "INE000A01001", "SCRIP A", 30.0, 25.0, 5.0),
+                    Row(67890L, "1206789000000002", "Client C", "INE000A01001", "SCRIP A", 40.0, 40.0, 0.0),
+                    Row(12345L, "1201234500000002", "Client D", "INE000B01002", "SCRIP B", 10.0, 10.0, 0.0),
+                    Row(67890L, "1206789000000003", "Client E", "INE000B01002", "SCRIP B", 60.0, 50.0, 10.0),
+                    Row(67890L, "1206789000000004", "Client F", "INE000B01002", "SCRIP B", 80.0, 60.0, 20.0)),
+                Table("nDpId", Row(12345L), Row(67890L)));
+
+            ListContainer vReply = Unpack<ListContainer>(new RecoTranHoldingDP57BLL(User()).getRecoTranHoldingDp57(1, "18/12/2026"));
+
+            Assert.Equal(6, ((List<RecoTranHoldingDP57SC>)vReply[0]).Count);
+            var vStatistics = (List<RecoTranHoldingStatistics>)vReply[1];
+            Assert.Equal(2, vStatistics.Count);
+            // DP 12345: 2 of 2 rows match.
+            Assert.Equal(2, vStatistics[0].ntotalrecords);
+            Assert.Equal(2, vStatistics[0].nsuccessfulrecords);
+            Assert.Equal(0, vStatistics[0].nunsuccessfulrecords);
+            Assert.Equal(100.0, vStatistics[0].nsuccesspercent);
+            Assert.Equal(0.0, vStatistics[0].nunsuccesspercent);
+            // DP 67890: 1 of 4 rows matches.
+            Assert.Equal(4, vStatistics[1].ntotalrecords);
+            Assert.Equal(1, vStatistics[1].nsuccessfulrecords);
+            Assert.Equal(3, vStatistics[1].nunsuccessfulrecords);
+            Assert.Equal(25.0, vStatistics[1].nsuccesspercent);
+            Assert.Equal(75.0, vStatistics[1].nunsuccesspercent);
+        }
+
+        [Fact]
         public void RecoTranHoldingDpm3ListsTheBackOfficeAndCdslHoldingsSideBySide()
         {
             OracleStandIn.Reset();
@@ -56,13 +93,17 @@
             // for one client and ISIN.
             OracleStandIn.Answer("sp_dpm3comparision",
                 Table("cbackclientboid,cbackisincode,nbackholdqty,nbackholdtype,nbackfiletype,ccdslclientboid,ccdslisincode,ncdslholdqty,ncdslholdtype,ncdslfiletype",
-                    Row("1201234500000001", "INE000A01001", 100, 1, 57, "1201234500000001", "INE000A01001", 90, 1, 3)));
+                    Row("1201234500000001", "INE000A01001", 100, 1, 57, "1201234500000001", "INE000A01001", 90, 1, 3),
+                    Row("1201234500000002", "INE000B01002", 40, 1, 57, "1201234500000002", "INE000B01002", 60, 1, 3)));
 
             ListContainer vReply = Unpack<ListContainer>(new RecoTranHoldingDPM3BLL(User()).getRecoTranHoldingDpm3(1, "18/12/2026"));
 
-            RecoTranHoldingDPM3SC vRow = Assert.Single((List<RecoTranHoldingDPM3SC>)vReply[0]);
-            Assert.Equal(100, vRow.nbackholdqty);
-            Assert.Equal(90, vRow.ncdslholdqty);
+            var vRows = (List<RecoTranHoldingDPM3SC>)vReply[0];
+            Assert.Equal(2, vRows.Count);
+            Assert.Equal(100, vRows[0].nbackholdqty);
+            Assert.Equal(90, vRows[0].ncdslholdqty);
+            Assert.Equal(40, vRows[1].nbackholdqty);
+            Assert.Equal(60, vRows[1].ncdslholdqty);
             // The same date text is bound here as idholdingdate.
             Assert.Equal("18/12/2026", Sent("sp_dpm3comparision")["idholdingdate"]);
         }
